Every knockout looks the same whichever punch lands it. Time always drops to a quarter speed and climbs back at one fixed rate, the cut scene shot is always random, and the camera always shakes. A finishing punch therefore cannot be made to feel heavier than a jab. Let each punch set how far a knockout slows time, how fast time recovers, which of the four shots plays, and whether the camera shakes. No setting may freeze the game or leave it slow for good. Punches that set nothing must behave as they do now, and only a Player's knockout should slow time.

The knockout case of HandleHit is where the game spends its most dramatic moment, and every number in it is a literal. When the boxer is exactly a Player, Time.timeScale becomes .25f and ReturnTimeScale is registered as a loop. A cut scene follows with a suffix drawn from Random.Range(0, 4), and then Cam.DoShake(0.1f, 0.25f) runs. Nothing in those lines consults the punch that landed, although the code runs inside that very punch.

The recovery has the same limitation. ReturnTimeScale adds .012f to the time scale on each call until it reaches 1, then clamps and stops looping. The starting point and the step together decide how long the slow motion lasts, so making only one of them adjustable would be half a feature. A deeper slowdown with a fixed step always lasts longer, and nobody could ask for a deep but short one.

The natural home for these choices is the punch itself. bCanBeInterrupted already sets the pattern: a public member with a default that a particular punch can override. AIPunch and PlayerPunch both derive from Punch, so settings on the base class reach either kind without touching them. I prefer this to a virtual method for the whole knockout, because a subclass wanting only a different shot would have to repeat the sound, the crowd and the slow motion as well.

I also consider passing the settings to StartPunch, but that changes a signature other code probably relies on, and it ties a lasting trait of a punch to one throw. Keying the look on AttackSoundType is tempting too, since the knockout case already treats Special differently for sound. That would still give every punch of one sound type an identical knockout, which is the same complaint moved one level up.

The two time values need limits, so they become properties over private fields. A time scale of zero stops the game, and if the loop registered with .02f waits in scaled time, which I still have to check, recovery would never begin. KnockoutTimeScale is therefore held between .05 and 1. The upper bound matters as well, because a value above 1 would speed the game up on a knockout, and ReturnTimeScale would snap it back on its first call.

The step has its own trap. A step of zero keeps the scale below 1 forever, and a negative one drags it further down on every call, so the loop never stops. TimeRecoveryStep therefore never goes below .001. I set no upper limit, because a large step is harmless: the first call passes 1, and the existing clamp brings the scale to exactly 1 and ends the loop.

A KnockoutTimeScale of 1 is a sensible way to ask for no slow motion, and I want it to mean precisely that. The condition in HandleHit therefore also requires the value to be below 1. Without that check the code would assign 1 and register a loop whose first call does nothing but stop itself. With it, the time scale is left alone and no loop is registered. The exact-type test against Player stays, so another boxer's knockout still never slows time, even if its punch carries a low value.

For the camera shot, an integer with a default of -1 is enough. A value from 0 to 3 names a fixed shot, and anything else falls back to the random pick. I choose the fallback over clamping because a mistyped 7 that quietly becomes shot 3 looks deliberate, while a random shot is at least a valid one. The prefixes CutSceneKO_ and CutScenePlayerKO_ stay where they are, and one small helper supplies the suffix for both branches, so the number four is held in a single constant.

The shake becomes a simple yes or no. I could expose the two arguments of Cam.DoShake, but their meaning is not evident from the call, and public names for them would be a guess other people then build on. A flag covers the visible need, a knockout that keeps the camera steady, and the call keeps its 0.1f and 0.25f when the flag is true.

Take a Player punch that sets nothing. Today a knockout sets the scale to .25, and 63 calls of ReturnTimeScale carry it past 1, since .25 plus 63 times .012 is 1.006. With the new settings at their defaults, the same .25 and .012 are used, so it is again 63 calls. One random suffix from 0 to 3 is still drawn, and the shake still happens with the same arguments.

Now take a heavy finisher that wants a scale of .1, a step of .008, shot 2 and no shake. At present there is nowhere to say so, and it gets the quarter speed, a random shot and the shake. With the settings in place the scale drops to .1 and needs 113 calls to pass 1, because 112 calls reach only .996. The camera plays CutSceneKO_2 every time when a Player lands it, or CutScenePlayerKO_2 when another boxer does, and the camera does not shake.

The settings are read when they are needed rather than copied when the punch starts. For the starting scale, the shot and the shake, that moment is the knockout itself. The step is read on every call of ReturnTimeScale, so changing it midway changes the rest of the recovery. I think that is acceptable, because these values describe a punch and are probably set once. The loop is registered with this punch as its owner, and the method runs on the same object, so it uses the step of the punch that landed.

The comment on ReturnTimeScale has to change with the code, since it gives .012 and 63 calls as though they were fixed. I keep that arithmetic but mark it as the result of the defaults, because it remains the handiest way to judge how long the slow motion lasts. The comment above the Player check speaks of a quarter and needs the same care, along with a word on what a value of 1 does.

A test should first pin the defaults, .25 and .012, because every existing punch depends on them. It should then check the limits: setting KnockoutTimeScale to 0 reads back .05, setting it to 3 reads back 1, and a TimeRecoveryStep of -5 reads back .001. For the shot, values 0 and 3 must be played as given, while -1 and 4 must both give a suffix from 0 to 3. The last case is a Player knockout at a scale of 1, which must leave Time.timeScale untouched.

@@ -40,6 +40,33 @@
     /// </summary>
     public bool bCanBeInterrupted = true;
 
+    /// <summary>
+    /// The number of knockout shots on each side. Shot names end in 0 up to one less than this.
+    /// </summary>
+    protected const int KNOCKOUT_SHOT_COUNT = 4;
+    /// <summary>
+    /// The lowest time scale a knockout may set. It stays above zero so that a knockout never
+    /// freezes the game.
+    /// </summary>
+    protected const float MIN_KNOCKOUT_TIME_SCALE = .05f;
+    /// <summary>
+    /// The smallest step ReturnTimeScale may take, so that time always gets back to full speed.
+    /// </summary>
+    protected const float MIN_TIME_RECOVERY_STEP = .001f;
+
+    /// <summary>
+    /// The camera shot for a knockout by this punch. A value from 0 to KNOCKOUT_SHOT_COUNT - 1
+    /// always plays that shot. Any other value picks one at random.
+    /// </summary>
+    public int iKnockoutShot = -1;
+    /// <summary>
+    /// A value of false keeps the camera steady when this punch scores a knockout.
+    /// </summary>
+    public bool bShakeOnKnockout = true;
+
+    private float fKnockoutTimeScale = .25f;
+    private float fTimeRecoveryStep = .012f;
+
 
 
     /// <summary>
@@ -88,6 +115,37 @@
         set
         {
             Toggle(PunchState.InControl, value);
+        }
+    }
+
+    /// <summary>
+    /// The time scale a Player's knockout with this punch drops to. It is held between
+    /// MIN_KNOCKOUT_TIME_SCALE and 1, and a value of 1 means no slow motion.
+    /// </summary>
+    public float KnockoutTimeScale
+    {
+        get
+        {
+            return fKnockoutTimeScale;
+        }
+        set
+        {
+            fKnockoutTimeScale = Mathf.Clamp(value, MIN_KNOCKOUT_TIME_SCALE, 1f);
+        }
+    }
+    /// <summary>
+    /// How much each call of ReturnTimeScale adds to the time scale. A larger step ends the slow
+    /// motion sooner. It never goes below MIN_TIME_RECOVERY_STEP.
+    /// </summary>
+    public float TimeRecoveryStep
+    {
+        get
+        {
+            return fTimeRecoveryStep;
+        }
+        set
+        {
+            fTimeRecoveryStep = Mathf.Max(value, MIN_TIME_RECOVERY_STEP);
         }
     }
 
@@ -144,10 +202,10 @@
 
     public void ReturnTimeScale()
     {
-        // Runs in a loop registered on a knockout. Each call adds 0.012 to timeScale, so from 0.25
-        // it takes 63 calls to pass 1 (0.25 + 63 × 0.012 = 1.006). It then clamps to 1 and stops
-        // the loop.
-        if (Time.timeScale < 1f) Time.timeScale += .012f;
+        // Runs in a loop registered on a knockout. Each call adds TimeRecoveryStep to timeScale.
+        // With the defaults of 0.25 and 0.012 it takes 63 calls to pass 1
+        // (0.25 + 63 × 0.012 = 1.006). It then clamps to 1 and stops the loop.
+        if (Time.timeScale < 1f) Time.timeScale += TimeRecoveryStep;
         if (Time.timeScale >= 1f)
         {
             Time.timeScale = 1f;
@@ -206,11 +264,12 @@
         switch (PunchResult)
         {
             case PunchResult.Knockout:
-                // Only a Player's knockout slows time to a quarter and registers ReturnTimeScale
-                // to ease it back.
-                if (theBoxerClass.GetType() == typeof(Player))
-                {
-                    Time.timeScale = .25f;
+                // Only a Player's knockout slows time to KnockoutTimeScale and registers
+                // ReturnTimeScale to ease it back. A scale of 1 leaves time alone and registers
+                // nothing.
+                if (theBoxerClass.GetType() == typeof(Player) && KnockoutTimeScale < 1f)
+                {
+                    Time.timeScale = KnockoutTimeScale;
                     CoroutineMaster.RegisterLoopLogic(ReturnTimeScale, .02f, this);
                 }
 
@@ -228,16 +287,17 @@
                 CombatPivot.Reset();
                 if (theBoxerClass.GetType() == typeof(Player))
                 {
-                    // The integer overload of Random.Range excludes its maximum, so the suffix is
-                    // 0 to 3.
-                    Cam.PlayCam("CutSceneKO_" + UnityEngine.Random.Range(0, 4), false);
+                    Cam.PlayCam("CutSceneKO_" + ChooseKnockoutShot(), false);
                 }      
                 else
                 {
-                    Cam.PlayCam("CutScenePlayerKO_" + UnityEngine.Random.Range(0, 4), false);
-                }
-
-                Cam.DoShake(0.1f, 0.25f);
+                    Cam.PlayCam("CutScenePlayerKO_" + ChooseKnockoutShot(), false);
+                }
+
+                if (bShakeOnKnockout)
+                {
+                    Cam.DoShake(0.1f, 0.25f);
+                }
                 break;
 
             case PunchResult.Hit:
@@ -274,6 +334,16 @@
                 break;
         }
     }
+    //the suffix of the knockout shot to play, either the one set for this punch or a random one
+    private int ChooseKnockoutShot()
+    {
+        if (iKnockoutShot >= 0 && iKnockoutShot < KNOCKOUT_SHOT_COUNT)
+        {
+            return iKnockoutShot;
+        }
+        // The integer overload of Random.Range excludes its maximum, so the suffix is 0 to 3.
+        return UnityEngine.Random.Range(0, KNOCKOUT_SHOT_COUNT);
+    }
     virtual protected void HandleMiss(AttackSoundType theSoundType)
     {
         Debug.Log("miss");
